The camera class reports whether the camera supports absolute zoom and focus, but offers no way to use them. The only ways to move the lens are the relative controls, which keep zooming or focusing at a speed until told to stop, and the autofocus switch. A viewer that wants a zoom or focus slider, or that wants to go back to a known lens position, cannot do it. Callers should be able to read the absolute zoom and focus ranges and the current positions, and set an exact position. Everything that works today should stay as it is.

The camera-control region is built around one private helper, GetRange, which asks the camera control for a property's range. It hands back only the maximum and returns whether the call succeeded. ZoomSupported and FocusSupported call it with the absolute Zoom and Focus properties, but the comment there says the range itself is thrown away. The public setters, setZoomRelative_Value and setFocusRelative_Value, only drive the relative properties, and setFocus_Auto only flips the auto/manual flag while passing the current value back unchanged. So the class can already tell that a camera has an absolute zoom, but it gives callers no way to read that zoom's limits or position, or to move to a position.

The feature needs three things for each of the two absolute properties: the range, the current value and a setter. The range needs the minimum as well as the maximum, because absolute zoom and focus ranges rarely start at zero, and the present GetRange drops min into a local. I will not change GetRange's signature. Its single-max form is used by all four Supported properties and by the two relative _Max getters. Instead I add a second GetRange that returns min and max, and make the old one call it. The old callers then keep their exact behaviour. With no camera control both outputs start at 0 and the method returns false, as before, so getZoomRelative_Max still gives 0 in that case.

For the public range I take one method per property that returns the success flag and the two limits through out parameters. Separate min and max getters would mean two round trips to the camera and twice as many members. An out-parameter method also matches the existing getX_ method naming better than properties would. It also tells the caller whether the camera actually reported a range, which a bare number cannot do.

Reading the current position goes through a small private GetValue that calls cameraControl.Get and throws through DsError on failure, as setFocus_Auto already does. The public getters for zoom and focus are one line each on top of it. The setters send Set with CameraControlFlags.Manual, like the relative setters. For focus this has a consequence worth noting. Setting a manual focus value turns autofocus off, just as setFocus_Auto(false) would, so a later getFocus_Auto probably returns false. I say this in a comment on the focus setter.

I do not clamp values into the range or round them to the step. The camera itself rejects an out-of-range value with a failing HRESULT, and DsError turns that into an exception, as for every other control setter in the class. A UI that gets the range first will not send such values anyway. Clamping would hide mistakes and would need the step, which the range method does not expose. Like the relative setters, the new getters and setters dereference cameraControl directly, so callers are expected to check ZoomSupported or FocusSupported first, the way the form checks FocusRelativeSupported before setFocusRelative_Value.

Take an example camera whose absolute zoom runs from 100 to 400. Today ZoomSupported is true, but the only way to reach 250 is to start setZoomRelative_Value at some speed and stop it at the right moment. With the new members, the zoom range method returns true with min 100 and max 400, the zoom getter returns the current position, and the zoom setter with 250 sends Set(Zoom, 250, Manual) and the lens goes there. On a camera without a camera control, the range method returns false with 0 and 0, exactly as the relative max getter reports 0 today.

The comment on ZoomSupported that says the range is discarded stops being the whole story, so it should point to where the range can now be read. The rest of the class needs nothing else. The graph, the rebuild path and the fields are untouched, and cameraControl is refreshed on every BuildGraph, so the new members follow a rebuild automatically.

A test should pin down the following. With no camera control, both range methods return false and set min and max to 0, and the four Supported properties and the two relative _Max getters return what they return today. With a camera control, the focus setter leaves the focus flag at manual. A value outside the reported range surfaces as an exception rather than being silently clamped.

@@ -570,16 +570,22 @@
     #region Camera control: zoom and focus
     private bool GetRange(CameraControlProperty property, out int max)
     {
-      int min, step, def;
+      int min;
+      return GetRange(property, out min, out max);
+    }
+
+    private bool GetRange(CameraControlProperty property, out int min, out int max)
+    {
+      int step, def;
       CameraControlFlags flags;
-      // max starts at 0, so the _Max getters return 0 when there is no camera control.
-      max = 0;
+      // min and max start at 0, so both are 0 when there is no camera control.
+      min = max = 0;
       return (cameraControl != null) && (cameraControl.GetRange(property, out min, out max, out step, out def, out flags) == 0);
     }
 
     public bool ZoomSupported
     {
-      // Support only means that GetRange succeeds for the property; the range itself is discarded.
+      // Support only means that GetRange succeeds for the property; getZoom_Range returns the range.
       get { int max; return GetRange(CameraControlProperty.Zoom, out max); }
     }
 
@@ -613,6 +619,19 @@
     }
 
     /// <summary>
+    /// The absolute zoom range; false when the camera cannot report it.
+    /// </summary>
+    public bool getZoom_Range(out int min, out int max)
+    {
+      return GetRange(CameraControlProperty.Zoom, out min, out max);
+    }
+
+    public bool getFocus_Range(out int min, out int max)
+    {
+      return GetRange(CameraControlProperty.Focus, out min, out max);
+    }
+
+    /// <summary>
     /// The zoom keeps moving at this speed until it is set to 0.
     /// </summary>
     public void setZoomRelative_Value(int value)
@@ -625,6 +644,38 @@
     {
       // Needs a camera control on the capture filter, which FocusRelativeSupported reports.
       DsError.ThrowExceptionForHR(cameraControl.Set(FocusRelative, value, CameraControlFlags.Manual));
+    }
+
+    private int GetValue(CameraControlProperty property)
+    {
+      int value;
+      CameraControlFlags flags;
+      DsError.ThrowExceptionForHR(cameraControl.Get(property, out value, out flags));
+      return value;
+    }
+
+    public int getZoom_Value()
+    {
+      return GetValue(CameraControlProperty.Zoom);
+    }
+
+    public int getFocus_Value()
+    {
+      return GetValue(CameraControlProperty.Focus);
+    }
+
+    /// <summary>
+    /// Moves the zoom to an absolute position inside the range from getZoom_Range.
+    /// </summary>
+    public void setZoom_Value(int value)
+    {
+      DsError.ThrowExceptionForHR(cameraControl.Set(CameraControlProperty.Zoom, value, CameraControlFlags.Manual));
+    }
+
+    public void setFocus_Value(int value)
+    {
+      // Manual, so this also turns autofocus off, as setFocus_Auto(false) does.
+      DsError.ThrowExceptionForHR(cameraControl.Set(CameraControlProperty.Focus, value, CameraControlFlags.Manual));
     }
 
     public bool getFocus_Auto()
